Three of the recording-period detectors read a date from file names that carry only a two-digit year: the viewer-saved files, the Normal/Front layout and the Normal/Main layout. Each one has its own copy of the code that turns the name parts into a date and widens the start–end range. The dated-folder detector repeats the same min/max comparison. The copies have already drifted in their comments, and any change to year handling would need the same fix in several places. The date handling should live in one place, with no change in behaviour: two-digit years still fall in 2000–2099, impossible dates are still skipped, and every detector reports the same range as today.

Three detectors read dates from file names: the viewer detector, the Normal/Front detector and the Normal/Main detector. After the regular expression matches, each one turns the year, month and day groups into ints. It then runs the same try block. That block creates a ja-JP CultureInfo, sets its calendar's TwoDigitYearMax to 2099, formats the three ints as "{0}/{1}/{2}" and hands the string to DateTime.Parse. The result is compared against start with CcDateTimeUtil.IsOld(tmp, start) and against end with CcDateTimeUtil.IsOld(end, tmp). An empty catch swallows anything that goes wrong, so that file is skipped. The dated-folder detector builds its date differently, with new DateTime(year, month, day) on a four-digit year, but then runs the same two IsOld comparisons inline.

So one rule, "turn a two-digit-year name into a date, or skip it", is written out three times. One rule, "fold this date into the running minimum and maximum", is written out four times. The copies are not quite identical any more. The viewer copy explains the two-digit-year rule in a comment, the Normal/Main copy explains that an impossible date throws and is skipped, and the Normal/Front copy explains neither. If the year window or the culture ever had to change, it would be easy to fix one detector and miss the others. I want each rule written once and each detector calling it.

I will add two private helpers just above the dated-folder detector. The first, ParseFileNameDate, takes year, month and day as ints plus a ref DateTime. It returns true when the parse succeeds and false when it throws. It keeps the exact parse the detectors use today: the same ja-JP culture, the same TwoDigitYearMax of 2099, and the same "{0}/{1}/{2}" string handed to DateTime.Parse. The second, UpdateDateRange, takes one DateTime and the start and end by ref. It holds the two IsOld comparisons with their 最小 and 最大 comments. I use ref and a bool result because the file already passes results back that way, through the ref message and ref number and driver parameters.

I considered dropping the culture parse and writing new DateTime(2000 + year, month, day), the way the dated-folder detector builds its date. It would be shorter, and with a window ending at 2099 it should give the same year for every two-digit input. But the purpose here is to move the rule, not to re-decide it. Keeping DateTime.Parse with the same culture settings means each input still goes down the exact path it takes today, and nobody has to reason about whether the two forms agree. If someone later wants the constructor form, there is now one place to change.

I also considered folding the whole per-file step into one helper, with the regex match in and the range update inside. That does not fit all the detectors. The dated-folder detector has four-digit years and wants the constructor, not the parse, and the viewer detector picks its pattern by model before matching. Splitting "parse" from "widen the range" lets the dated-folder detector reuse the range part while keeping its own way of building the date.

As a worked example, take a Normal/Front file whose name carries the date part 240315. The groups give year 24, month 3 and day 15. Today the try block parses "24/3/15" with the ja-JP culture. As the existing comment says, a 24 becomes 2024, so tmp is 2024-03-15. If start is still DateTime.MaxValue and end is still DateTime.MinValue, both become 2024-03-15. With the helpers, ParseFileNameDate(24, 3, 15, ref tmp) returns true with the same 2024-03-15, and UpdateDateRange moves start and end to that date exactly as before.

Now take a name with the date part 240231. Today DateTime.Parse throws on "24/2/31", the catch swallows it, and start and end stay untouched. With the helpers, ParseFileNameDate catches the same exception and returns false. It never reaches its assignment, so tmp keeps the DateTime.MinValue I start it with. The caller's if skips UpdateDateRange, start and end stay untouched, and the loop goes on to the next file.

The dated-folder detector keeps its own try and catch around new DateTime(year, month, day). A folder named 20240231_001 still makes the constructor throw inside that try, and the empty catch still skips it. Only the two IsOld blocks after the constructor become a single UpdateDateRange(tmp, ref start, ref end) call. That call stays inside the try, so anything it might throw is swallowed just as before.

There is one small difference in what the catch covers. In the three two-digit-year detectors, the IsOld comparisons used to sit inside the try, and now UpdateDateRange runs outside any catch. CcDateTimeUtil.IsOld compares two DateTime values and is probably free of exceptions, so I do not expect this to matter. Still, it is the one spot where a hidden exception would now surface instead of silently dropping a file. I accept that, because hiding a comparison failure was never the intent of that catch.

Scoping needs a check too. In the three detectors, tmp used to be declared inside the try block. Now it is declared in the loop body just before the ParseFileNameDate call. In the Normal/Front and Normal/Main detectors, that body sits inside a foreach under a switch case. The case already declares filesArray, and no tmp exists at that level, so there is no clash. In the viewer detector, tmp lives inside the foreach over the matching files and does not clash with anything either. The unused type local in each detector stays as it is, because removing it is not part of this purpose.

Comments need mending. The viewer copy's note about two-digit years placing 24 in 2024, and the Normal/Main copy's note about impossible dates making Parse throw, both describe the parse. That parse now lives in ParseFileNameDate, so I merge both notes into one comment there and add what the bool result and the untouched ref date mean for the caller. The 最小、最大の値を求める comment above each call site stays, because it still describes what those lines do.

Nothing visible to callers changes. The detectors keep their names, parameters and bool results. The form calls GetRecordsPeriod on drive paths and chosen directories and relies on it both for its result and for the Start, End and DataModel it writes into the passed data. All of that comes out the same, because every date that was parsed before is parsed the same way now and folded into the range by the same two comparisons. The helpers are private, so no other class can start to depend on them.

A test should pin the behaviour from the outside. One folder holds Normal/Front files dated 240315 and 240320 plus a 240231 file. It should give start 2024-03-15 and end 2024-03-20, with the impossible date ignored. The same should hold for a Normal/Main folder with three-letter type prefixes and for a viewer folder of M.MOV files. For the dated-folder layout, a folder named 20240231_001 beside 20240301_001, each holding a matching MOV file, should give start and end both equal to 2024-03-01. It would also be worth asserting, through the helper or a case built around it, that a two-digit year of 99 still comes out as 2099, since that is the edge of the window.

@@ -600,6 +600,62 @@
 			return viewer;
 		}
 
+		/// <summary>
+		/// ファイル名の年(下2桁)、月、日から日付を取得します。
+		/// </summary>
+		/// <param name="year">年(下2桁)</param>
+		/// <param name="month">月</param>
+		/// <param name="day">日</param>
+		/// <param name="date">日付を返却します。</param>
+		/// <returns>処理結果</returns>
+		private bool ParseFileNameDate(
+			int year,
+			int month,
+			int day,
+			ref DateTime date)
+		{
+			bool ret = true;
+
+			try
+			{
+				CultureInfo culture = new CultureInfo("ja-JP");
+				culture.Calendar.TwoDigitYearMax = 2099;
+				// The year has only two digits, and TwoDigitYearMax 2099 places it in
+				// 2000–2099, so "24" becomes 2024. A date that does not exist makes Parse
+				// throw; the result is then false, date is left as it was, and the caller
+				// skips that file.
+				date = DateTime.Parse(string.Format("{0}/{1}/{2}", year, month, day), culture);
+			}
+			catch
+			{
+				ret = false;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 日付を期間の最小、最大に反映します。
+		/// </summary>
+		/// <param name="value">日付</param>
+		/// <param name="start">期間の最小</param>
+		/// <param name="end">期間の最大</param>
+		private void UpdateDateRange(
+			DateTime value,
+			ref DateTime start,
+			ref DateTime end)
+		{
+			// 比較
+			if(CcDateTimeUtil.IsOld(value, start))
+			{
+				start = value; // 最小
+			}
+			if(CcDateTimeUtil.IsOld(end, value))
+			{
+				end = value; // 最大
+			}
+		}
+
 		public bool GetRecordsPeriodHdr352(CpMainData data, string directory = null)
 		{
 			bool ret = true;
@@ -660,15 +716,7 @@
 						// 年月日
 						DateTime tmp = new DateTime(year, month, day);
 
-						if(CcDateTimeUtil.IsOld(tmp, start))
-						{
-							start = tmp;
-						}
-
-						if(CcDateTimeUtil.IsOld(end, tmp))
-						{
-							end = tmp;
-						}
+						this.UpdateDateRange(tmp, ref start, ref end);
 					}
 					catch
 					{
@@ -776,28 +824,10 @@
 					int day = Convert.ToInt32(mc.Groups["day"].ToString()); // 日
 
 					// 最小、最大の値を求める
-					try
-					{
-						DateTime tmp = DateTime.Now;
-						CultureInfo culture = new CultureInfo("ja-JP");
-						culture.Calendar.TwoDigitYearMax = 2099;
-						// The year has only two digits, and TwoDigitYearMax 2099 places it in
-						// 2000–2099, so "24" becomes 2024; a bad month or day throws and the file
-						// is skipped.
-						tmp = DateTime.Parse(string.Format("{0}/{1}/{2}", year, month, day), culture);
-
-						// 比較
-						if(CcDateTimeUtil.IsOld(tmp, start))
-						{
-							start = tmp; // 最小
-						}
-						if(CcDateTimeUtil.IsOld(end, tmp))
-						{
-							end = tmp; // 最大
-						}
-					}
-					catch
-					{
+					DateTime tmp = DateTime.MinValue;
+					if(this.ParseFileNameDate(year, month, day, ref tmp))
+					{
+						this.UpdateDateRange(tmp, ref start, ref end);
 					}
 				}
 			}
@@ -887,25 +917,10 @@
 								int day = Convert.ToInt32(mc.Groups["day"].ToString()); // 日
 
 								// 最小、最大の値を求める
-								try
+								DateTime tmp = DateTime.MinValue;
+								if(this.ParseFileNameDate(year, month, day, ref tmp))
 								{
-									DateTime tmp = DateTime.Now;
-									CultureInfo culture = new CultureInfo("ja-JP");
-									culture.Calendar.TwoDigitYearMax = 2099;
-									tmp = DateTime.Parse(string.Format("{0}/{1}/{2}", year, month, day), culture);
-
-									// 比較
-									if(CcDateTimeUtil.IsOld(tmp, start))
-									{
-										start = tmp; // 最小
-									}
-									if(CcDateTimeUtil.IsOld(end, tmp))
-									{
-										end = tmp; // 最大
-									}
-								}
-								catch
-								{
+									this.UpdateDateRange(tmp, ref start, ref end);
 								}
 
 							}
@@ -1117,28 +1132,10 @@
 								int day = Convert.ToInt32(mc.Groups["day"].ToString()); // 日
 
 								// 最小、最大の値を求める
-								try
+								DateTime tmp = DateTime.MinValue;
+								if(this.ParseFileNameDate(year, month, day, ref tmp))
 								{
-									DateTime tmp = DateTime.Now;
-									CultureInfo culture = new CultureInfo("ja-JP");
-									culture.Calendar.TwoDigitYearMax = 2099;
-									// A date that does not exist makes Parse throw; the catch
-									// skips that file, and the range is built from the files that
-									// remain.
-									tmp = DateTime.Parse(string.Format("{0}/{1}/{2}", year, month, day), culture);
-
-									// 比較
-									if(CcDateTimeUtil.IsOld(tmp, start))
-									{
-										start = tmp; // 最小
-									}
-									if(CcDateTimeUtil.IsOld(end, tmp))
-									{
-										end = tmp; // 最大
-									}
-								}
-								catch
-								{
+									this.UpdateDateRange(tmp, ref start, ref end);
 								}
 
 							}
